The cleanup preview gives no sign of whether the sizes it shows belong to the rules currently chosen. After a rule changes, the previous figures stay up until a new preview finishes. If the preview fails with an exception, they stay for good and only a trace records it. A user can then press Apply trusting a number worked out for other rules. The view model should let the view tell apart figures that match the current choices, figures that are out of date, and a failed preview. Apply should also work with the choices as they stood when it was pressed.

The preview publishes one number, `_sizeToDelete`, and everything the user reads about the outcome comes from it. `FreeSpaceAfterCleanup` is simply `Storage.FreeSpace + _sizeToDelete`. Nothing stored next to that number says which rules it was worked out for, so the view has no means of telling a fresh figure from an old one.

The gap opens as soon as a rule changes. `StartUpdaterTask` only asks the factory for a task and tells the view nothing. Until that run reaches its `InUiSync` block, the old size stays in place and looks as valid as before. A preview has to go through the storage, so on a large or slow one this is probably a noticeable while.

The failure path is worse. When the preview call throws, the catch block writes a warning through `Tracer` and returns. `_sizeToDelete` is not touched and no property is raised, so the figure for the earlier rules stays on screen indefinitely. When the call returns an error code instead, a dialog appears and the returned size is published anyway, again with nothing marking it as doubtful once the dialog is gone.

Take a storage with 30 GB free and a finished preview of 25 GB for one retained version. `FreeSpaceAfterCleanup` gives 55 GB. The user raises the retained versions to five, for which the real answer is, say, 10 GB. Today the view keeps showing 55 GB until the run ends and then jumps to 40 GB, and if the run throws it shows 55 GB from then on. With the change the figures move in the same way, but `PreviewState` reads `Outdated` as soon as the choice changes. It becomes `UpToDate` when the 40 GB arrives, or `Failed` if the run throws.

My first thought is a simple busy flag, set when a preview is requested and cleared when one is published. I decide against it because it depends on how `SingletonTaskFactory` treats a request made while a run is active. If it hands back the running task, the flag clears on a result for the older rules. If it queues another run, the flag clears too early and has to be set again. How it behaves still has to be checked, and I don't want the meaning of the new property to rest on it.

So I record what the published figure was computed for and compare that with what is selected now. `PreviewState` is `Outdated` whenever the two differ, whatever the factory is doing. If a late result for older rules arrives, it stores those older rules and the state truthfully stays `Outdated`. The worst case, a change that never gets its own run, shows as out of date instead of passing for current.

The comparison uses the effective values, those that go to `Storage.Cleanup`, and not the raw input. With the versions rule off, any version count becomes `uint.MaxValue`, so changing the count from 1 to 3 leaves the rules the same and the size shown is still right. Likewise the old backups rule with no date chosen passes `DateTime.MinValue`, exactly as if it were off. Comparing raw properties would call such figures outdated for no reason.

That also settles the starting state. Before any preview has run, the size is zero. With every rule off, the effective rules are the neutral ones, so starting `_previewedRules` from `NoRules` gives `UpToDate` with nothing to delete, which is the correct answer. No fourth value for "not calculated yet" is needed.

For the comparison to mean anything, the rules a run uses must be exactly the rules it records. At present `Cleanup` reads the properties itself on the background thread, so a user changing two rules in quick succession could give a run one old value and one new. I take a single snapshot on the UI thread at the start of the run and pass it down. The method already goes through `Executers.InUiSync` to publish, so this adds one short hop of a familiar kind.

The real cleanup shares that private method and therefore needs a snapshot too. I take it before the background task starts, so Apply works with the choices as they stood at the press and not with whatever the properties hold when the task gets going. For a run that deletes backups this is the safer reading. The neutral values and the conversion of the date to UTC stay as they are and only move to `GetSelectedRules`.

For a thrown failure I want the state set on the UI thread, but that call could itself fail, and nothing may escape the background task. Doing it in the existing outer catch would leave it unprotected. `PreviewCleanup` therefore catches around the storage call, marks the outcome and rethrows, and the outer catch still traces the warning and guards both steps. The last size stays in place, as it does now, but it is labelled `Failed`.

For a returned error code I keep the order: the dialog first, then the size, then the notifications. The state is set last, so it normally reads `Outdated` while the dialog is open and `Failed` afterwards. I leave the published size alone in that case, since a partial figure may still be useful and the state now warns about it.

I choose one enum property over two booleans because the three situations exclude each other, and a pair of flags would allow a combination that means nothing. The existing properties keep their names and values, so a view that ignores `PreviewState` probably behaves as it does today. Making use of the new property in the view is a separate step. I also don't disable Apply for outdated figures, since someone who knows which rules they want should not have to wait for a preview.

Tests should pin down the starting state with no rules on, the move to `Outdated` on an effective change, and the return to `UpToDate` once the matching result is published. They should also cover `Failed` for both an error code and an exception, a late result for older rules leaving the state `Outdated`, and a version count changed while its rule is off leaving it `UpToDate`. One more should check that Apply passes on the rules taken at the press even if a choice changes straight afterwards.

@@ -3,9 +3,10 @@
  * count, old files) and previews how much space they would free. Each rule change asks a
  * SingletonTaskFactory for a background preview, which calls Storage.Cleanup in preview mode and
  * publishes the size to delete on the UI thread. The space ratios are derived from that size and
- * the storage totals. Apply runs the real cleanup on a background task, marks the storage not
- * ready until it ends, and sets CloseRequested at once. Storage info is refreshed in the
- * background on construction.
+ * the storage totals. PreviewState tells whether that size was computed for the rules chosen now.
+ * Apply runs the real cleanup on a background task with the rules chosen at that moment, marks the
+ * storage not ready until it ends, and sets CloseRequested at once. Storage info is refreshed in
+ * the background on construction.
  */
 using System.Windows.Input;
 using NorveVia.Kis.UI.Backup.Models;
@@ -24,6 +25,27 @@
 namespace NorveVia.Kis.UI.Backup.ViewModel.Storages
 {
 
+	/// <summary>
+	/// Tells how the shown cleanup sizes relate to the rules that are chosen now.
+	/// </summary>
+	public enum CleanupPreviewState
+	{
+		/// <summary>
+		/// The sizes were computed for the current rules.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The rules have changed since the sizes were computed.
+		/// </summary>
+		Outdated,
+
+		/// <summary>
+		/// The preview for the current rules has failed, so the sizes cannot be relied on.
+		/// </summary>
+		Failed
+	}
+
 	public sealed class CleanupStorageViewModel : BaseViewModel
 	{
 		public DateTime MinDate { get; } = new DateTime( 1900, 1, 1 );
@@ -82,6 +104,23 @@
 
 		public ulong FreeSpaceAfterCleanup => Storage.FreeSpace + _sizeToDelete;
 
+		/// <summary>
+		/// Compares the rules of the last finished preview with the rules chosen now. Only
+		/// effective values count: for example, changing Versions while DeleteOldVersions is false
+		/// does not make the sizes outdated.
+		/// </summary>
+		public CleanupPreviewState PreviewState
+		{
+			get
+			{
+				if( !_previewedRules.IsSameAs( GetSelectedRules() ) )
+				{
+					return CleanupPreviewState.Outdated;
+				}
+				return _previewFailed ? CleanupPreviewState.Failed : CleanupPreviewState.UpToDate;
+			}
+		}
+
 		public bool IsStorageReady
 		{
 			get => _isStorageReady;
@@ -150,11 +189,14 @@
 			// Cleared before the task and restored in finally, so the ready state comes back even
 			// when Cleanup fails or throws.
 			IsStorageReady = false;
+			// Taken before the task starts, so the cleanup uses the rules chosen when Apply was
+			// pressed.
+			var rules = GetSelectedRules();
 			Task.Factory.StartNew( () =>
 			{
 				try
 				{
-					var error = Cleanup( false, out _ );
+					var error = Cleanup( rules, false, out _ );
 					if( error != BackupError.Ok )
 					{
 						Executers.InUiSync( () =>
@@ -175,6 +217,8 @@
 
 		private void StartUpdaterTask()
 		{
+			// The sizes shown so far may belong to other rules until the new preview is published.
+			RaisePropertyChanged( nameof( PreviewState ) );
 			_updateCleanupResultTaskFactory.GetTask();
 		}
 
@@ -182,9 +226,14 @@
 		{
 			try
 			{
-				// This is a preview run: nothing is deleted, and only the size that would be freed
-				// comes back in cleanedSize.
-				var error = Cleanup( true, out var cleanedSize );
+				// The rules are read once on the UI thread, so a change made during the run cannot
+				// mix old and new choices.
+				var rules = NoRules;
+				Executers.InUiSync( () =>
+				{
+					rules = GetSelectedRules();
+				} );
+				var error = PreviewCleanup( rules, out var cleanedSize );
 				Executers.InUiSync( () =>
 				{
 					if( error != BackupError.Ok )
@@ -195,6 +244,7 @@
 					this.RaisePropertyChanged( nameof( SizeToDeleteValue ) );
 					this.RaisePropertyChanged( nameof( UsedSpaceAfterCleanupValue ) );
 					this.RaisePropertyChanged( nameof( FreeSpaceAfterCleanup ) );
+					SetPreviewOutcome( rules, error != BackupError.Ok );
 				} );
 			}
 			catch( Exception ex )
@@ -205,7 +255,39 @@
 			}
 		}
 
-		private BackupError Cleanup( bool preview, out ulong cleanedSize )
+		private BackupError PreviewCleanup( CleanupRules rules, out ulong cleanedSize )
+		{
+			try
+			{
+				// This is a preview run: nothing is deleted, and only the size that would be freed
+				// comes back in cleanedSize.
+				return Cleanup( rules, true, out cleanedSize );
+			}
+			catch
+			{
+				// The last size stays as it is, but it is no longer presented as valid. The caller
+				// traces the exception.
+				Executers.InUiSync( () =>
+				{
+					SetPreviewOutcome( rules, true );
+				} );
+				throw;
+			}
+		}
+
+		private void SetPreviewOutcome( CleanupRules rules, bool failed )
+		{
+			_previewedRules = rules;
+			_previewFailed = failed;
+			RaisePropertyChanged( nameof( PreviewState ) );
+		}
+
+		private BackupError Cleanup( CleanupRules rules, bool preview, out ulong cleanedSize )
+		{
+			return Storage.Cleanup( rules.DateToCleanBackups, rules.VersionsRetained, rules.DeleteOldFiles, preview, out cleanedSize );
+		}
+
+		private CleanupRules GetSelectedRules()
 		{
 			// A rule that is off passes a neutral value: DateTime.MinValue for the date and
 			// uint.MaxValue for the version count. For example, DeleteOldVersions false passes
@@ -213,7 +295,7 @@
 			// UTC first.
 			var dateToCleanBackups = ( DeleteOldBackups && Date != null ) ? Date.Value.ToUniversalTime() : DateTime.MinValue;
 			uint versionsRetained = DeleteOldVersions ? Versions : uint.MaxValue;
-			return Storage.Cleanup( dateToCleanBackups, versionsRetained, DeleteOldFiles, preview, out cleanedSize );
+			return new CleanupRules( dateToCleanBackups, versionsRetained, DeleteOldFiles );
 		}
 
 		private void UpdateStorageStatusAsync()
@@ -234,5 +316,34 @@
 		private readonly SingletonTaskFactory _updateCleanupResultTaskFactory;
 		private ulong _sizeToDelete;
 		private bool _closeRequested;
+		// With no rule on there is nothing to delete, so the initial zero size is already right.
+		private CleanupRules _previewedRules = NoRules;
+		private bool _previewFailed;
+
+		private static readonly CleanupRules NoRules = new CleanupRules( DateTime.MinValue, uint.MaxValue, false );
+
+		/// <summary>
+		/// The effective values of the chosen rules, as they are passed to the storage.
+		/// </summary>
+		private struct CleanupRules
+		{
+			public CleanupRules( DateTime dateToCleanBackups, uint versionsRetained, bool deleteOldFiles )
+			{
+				DateToCleanBackups = dateToCleanBackups;
+				VersionsRetained = versionsRetained;
+				DeleteOldFiles = deleteOldFiles;
+			}
+
+			public DateTime DateToCleanBackups { get; }
+			public uint VersionsRetained { get; }
+			public bool DeleteOldFiles { get; }
+
+			public bool IsSameAs( CleanupRules other )
+			{
+				return DateToCleanBackups == other.DateToCleanBackups
+					&& VersionsRetained == other.VersionsRetained
+					&& DeleteOldFiles == other.DeleteOldFiles;
+			}
+		}
 	}
 }
